While the creature settings panel is open, only the three damage percentages stay current. The stay-in-bed sliders and labels, the medicine, meal and radiation check marks, the food focus choices and the enabled state of all these controls are frozen at what they were when the creature was loaded. If a setting or the main ownership changes elsewhere in the meantime, the panel shows a stale value or offers controls to the wrong player. The open panel should follow the creature's actual settings and ownership without disturbing controls whose values have not changed. The trait-based parts can stay as loaded.

The panel has two very different notions of freshness. UpdateValues reads every threshold, flag and the food focus from the status controller once and copies them into the controls. Update, which runs every frame while a creature is set and the panel is active, calls only UpdateFactors. So the damage percentages are live and everything else is a picture taken at load time, sitting beside them with nothing to tell the player which is which.

That matters because these values do not belong to the panel. They live on the controller, the enabled state hangs on NTIdentity.IsMainOwner(), and that check implies that somebody who is not the main owner can look at the same creature. Such a viewer has disabled controls and is exactly the person for whom the settings change from outside. The owner is probably affected as well, since the panel has buttons for applying settings to all colonists and ownership itself may move.

A concrete case: the injury threshold is 0.5 when UpdateValues runs, so the slider sits at 0.5 and the label reads "50%". While the panel is open, the controller's value becomes 0.25. Under the present lines the next Update rewrites the damage percentages and leaves the slider at 0.5 and the label at "50%" until something calls UpdateValues again. With the new lines the next Update sees that 0.25 differs from the remembered 0.5, moves the slider to 0.25 and writes "25%".

Ownership goes wrong in the same way. If IsMainOwner() is true at load and becomes false later, every control keeps the enabled state it was given, so the panel goes on offering edits that this player should no longer make. The reverse leaves a new owner facing disabled controls. Ownership therefore has to be watched along with the values, and a fix covering only the numbers would be half a fix.

The shortest remedy is to call UpdateValues from Update. I reject that because it sets every slider, mark, radio button and enabled state each frame, and clears and rebuilds the trait label too, whether or not anything has moved. I do not know how costly SetOn or SetMarkedAtIndex is, or whether they restart some visual transition, and a panel that is quiet most of the time should not depend on the answer. Redrawing only what has changed avoids the question.

To know what has changed, I remember the controller value each control was last drawn from. I prefer that to asking the control. A slider could answer through Slider.value, but it clamps to its range, and comparing with it would fight a drag if the controller took a moment to accept the new value. Comparing the controller with its own earlier value keeps a pending drag alone until the stored value really moves.

The drawing then lives in one method, RefreshSettings, with a small helper for a slider and one for a check mark. UpdateValues calls it with isForced true and Update calls it with false. The forced call is needed because the remembered values may belong to the creature that was set before: if both creatures allow level 0 medicine, a plain comparison finds no difference, and on the very first load the default false or zero could hide a control that has never been drawn. Forcing keeps loading as complete as it is today.

Each helper sets the value first and the enabled state straight after it. UpdateValues already follows that order for every control, and I want to keep it, because SetOn may well touch visuals that SetEnabled then adjusts for a disabled control. For a viewer who is not the owner, a live SetOn on a disabled mark is the main new situation, so pairing the two calls is the safe choice. A change of ownership turns the refresh into a forced one, which gives every control its new enabled state through the same path, including the two buttons that apply settings to all colonists.

The sliders need the existing protection against feedback. Assigning Slider.value can trigger the slider action, and Settings.IS_INVOKE_SLIDER_ACTION is what makes the handlers return early. The helper lowers the flag around the range and value assignments and raises it again at once, so a live redraw sends nothing to the controller and plays no sound. The range still comes before the value, and the label keeps its truncating cast, so 0.456 is still shown as "45%". The comment on the slider handler speaks only of UpdateValues filling the sliders, so its wording has to widen.

A change made in this panel passes through the new path too. The slider handler sends the value and redraws its label from what it reads back, without touching the remembered value, so the next Update finds a difference and draws the same control once more with the same value. That is harmless, and it saves me from altering every handler. The one gap is a setting that a handler changes and something else restores before the next Update: the remembered value would then match and the control would keep the handler's drawing. I accept that, since it takes two opposite changes within one frame.

The cannibal row and the trait label stay tied to loading. Both follow from the creature's traits rather than from a setting, and refreshing one without the other would let them disagree. I do move the goFoodFocusCannibal activation ahead of the refresh, because today the row is activated before its check mark is set, and a check mark inside an inactive object might not be ready to be drawn.

Nothing changes for callers. The overview panel still initialises this panel, loads it through UpdateValues and shows it with ReInit, and those signatures stay. One pleasant consequence is that a panel hidden for a while and shown again for the same creature catches up on the next frame, because the guard in Update stops the comparison while it is hidden but the remembered values survive. A null creature still returns before any of this, as before.

The per-frame cost is one controller lookup, one ownership check and a dozen comparisons, next to the factor update that already runs each frame. I hold the controller in a local so the lookup is not repeated for each setting. The remembered values are plain private fields passed by reference, which avoids boxing or a fresh snapshot object every frame.

A test should load a creature, change one threshold and one flag directly on its controller, let a frame pass and expect the slider, label and mark to follow. It should also check that no slider action reached the controller during that redraw and that the global flag is true afterwards. Two more cases are worth having: ownership flipping while the panel is open, where every control must change its enabled state, and switching to a second creature with different settings, where nothing from the first may remain. A hidden panel should stay untouched until it is shown again.

@@ -5,7 +5,7 @@
  * buttons. It enables those controls only for the main owner. Each handler sends a change through
  * an NT-prefixed update call on the controller, then redraws its control from the value it reads
  * back. While the panel is shown and a creature is set, Update refreshes the three damage-factor
- * percentages every frame.
+ * percentages every frame and redraws each setting whose value on the controller has changed.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +14,7 @@
 public class UICreatureSESettingsPanelScript : MonoBehaviour {
 	/// <summary>
 	/// Shows and hides the panel. Its IS_ACTIVE flag decides whether Update keeps refreshing the
-	/// damage factors.
+	/// damage factors and the settings controls.
 	/// </summary>
 	[SerializeField]
 	private UIShiftHider uiShiftHider;
@@ -89,6 +89,24 @@
 	/// reference assigned.
 	/// </summary>
 	public Creature Creature;
+
+	/// <summary>
+	/// The controller values the controls were last drawn from. RefreshSettings compares against
+	/// them, so that a control is touched only when its value has changed.
+	/// </summary>
+	private float shownInjuryHealthOver;
+	private float shownDiseaseHealthOver;
+	private float shownPoisoningHealthOver;
+	private bool shownIsMedicateRadiation;
+	private bool shownMedicineLevelAllowed0;
+	private bool shownMedicineLevelAllowed1;
+	private bool shownMedicineLevelAllowed2;
+	private bool shownMealLevelAllowed0;
+	private bool shownMealLevelAllowed1;
+	private bool shownMealLevelAllowed2;
+	private int shownFoodFocus;
+	private bool shownFoodFocusCannibal;
+	private bool shownIsMainOwner;
 
 	/// <summary>
 	/// Registers ButtonActionFoodFocus as the radio group's callback, so it must run before the
@@ -115,64 +133,9 @@
 			return;
 		}
 
-		// While the global flag is false, the three SliderAction handlers return at once. This
-		// means assigning slider values below sends nothing back to the controller and plays no
-		// sound. The flag must be set true again afterwards, or user drags would be ignored.
-		Settings.IS_INVOKE_SLIDER_ACTION = false;
-		// The range is set before the value because Unity clamps Slider.value to
-		// minValue..maxValue, and the thresholds are fractions from 0 to 1.
-		uiSliderStayInBedWhenInjuryHealthUnder.Slider.maxValue = 1;
-		uiSliderStayInBedWhenInjuryHealthUnder.Slider.minValue = 0;
-		uiSliderStayInBedWhenInjuryHealthUnder.Slider.value = Creature.TryGetStatusControllerOfCreature(Creature).StayInBedUntilInjuryHealthOver;
-
-		uiSliderStayInBedWhenDiseaseHealthUnder.Slider.maxValue = 1;
-		uiSliderStayInBedWhenDiseaseHealthUnder.Slider.minValue = 0;
-		uiSliderStayInBedWhenDiseaseHealthUnder.Slider.value = Creature.TryGetStatusControllerOfCreature(Creature).StayInBedUntilDiseaseHealthOver;
-
-		uiSliderStayInBedWhenPoisoningHealthUnder.Slider.maxValue = 1;
-		uiSliderStayInBedWhenPoisoningHealthUnder.Slider.minValue = 0;
-		uiSliderStayInBedWhenPoisoningHealthUnder.Slider.value = Creature.TryGetStatusControllerOfCreature(Creature).StayInBedUntilPoisoningHealthOver;
-		Settings.IS_INVOKE_SLIDER_ACTION = true;
-
-		// The cast truncates rather than rounds. For example, 0.456 becomes (int)45.6 = 45 and is
-		// shown as "45%".
-		textStayInBedWhenInjuryHealthUnder.text = (int)(Creature.TryGetStatusControllerOfCreature(Creature).StayInBedUntilInjuryHealthOver * 100) + "%";
-		textStayInBedWhenDiseaseHealthUnder.text = (int)(Creature.TryGetStatusControllerOfCreature(Creature).StayInBedUntilDiseaseHealthOver * 100) + "%";
-		textStayInBedWhenPoisoningHealthUnder.text = (int)(Creature.TryGetStatusControllerOfCreature(Creature).StayInBedUntilPoisoningHealthOver * 100) + "%";
-
-		uiButtonCheckIsMedicateRadiation.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).IsMedicateRadiation);
-
-		uiButtonCheckAllowedMedicineLevel0.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed0);
-		uiButtonCheckAllowedMedicineLevel1.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed1);
-		uiButtonCheckAllowedMedicineLevel2.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed2);
-
-		// Editing is allowed only when NTIdentity.IsMainOwner() is true. For anyone else the
-		// controls still show the values but are disabled.
-		uiSliderStayInBedWhenInjuryHealthUnder.SetEnabled(Creature.NTIdentity.IsMainOwner());
-		uiSliderStayInBedWhenDiseaseHealthUnder.SetEnabled(Creature.NTIdentity.IsMainOwner());
-		uiSliderStayInBedWhenPoisoningHealthUnder.SetEnabled(Creature.NTIdentity.IsMainOwner());
-		uiButtonCheckIsMedicateRadiation.SetEnabled(Creature.NTIdentity.IsMainOwner());
-		uiButtonCheckAllowedMedicineLevel0.SetEnabled(Creature.NTIdentity.IsMainOwner());
-		uiButtonCheckAllowedMedicineLevel1.SetEnabled(Creature.NTIdentity.IsMainOwner());
-		uiButtonCheckAllowedMedicineLevel2.SetEnabled(Creature.NTIdentity.IsMainOwner());
-		uiButtonSetForAllColonistFood.SetEnabled(Creature.NTIdentity.IsMainOwner());
-		uiButtonSetForAllColonistMedicine.SetEnabled(Creature.NTIdentity.IsMainOwner());
-
-		uiButtonCheckAllowedMealLevel0.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).MealLevelAllowed0);
-		uiButtonCheckAllowedMealLevel1.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).MealLevelAllowed1);
-		uiButtonCheckAllowedMealLevel2.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).MealLevelAllowed2);
-		// The controller's FoodFocus value is used directly as the index of the radio button to
-		// mark.
-		uiRadioButtonsFoodFocus.SetMarkedAtIndex(Creature.TryGetStatusControllerOfCreature(Creature).FoodFocus);
-
-		uiButtonCheckAllowedMealLevel0.SetEnabled(Creature.NTIdentity.IsMainOwner());
-		uiButtonCheckAllowedMealLevel1.SetEnabled(Creature.NTIdentity.IsMainOwner());
-		uiButtonCheckAllowedMealLevel2.SetEnabled(Creature.NTIdentity.IsMainOwner());
-		uiRadioButtonsFoodFocus.SetEnabled(Creature.NTIdentity.IsMainOwner());
-
 		goFoodFocusCannibal.SetActive(Creature.TryGetStatusControllerOfCreature(Creature).IsCannibal());
-		uiButtonCheckFoodFocusCannibal.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).FoodFocusCannibal);
-		uiButtonCheckFoodFocusCannibal.SetEnabled(Creature.NTIdentity.IsMainOwner());
+		// Forced, because the remembered values may belong to the creature that was set before.
+		RefreshSettings(true);
 
 		// The text is cleared first, so a creature without a matching trait shows nothing. Each
 		// match overwrites it, so the last MEATEATER, VEGETARIAN or CANNIBAL trait in
@@ -206,6 +169,8 @@
 		if(Creature == null || !uiShiftHider.IS_ACTIVE) {
 			return;
 		}
+		// Settings and ownership can change outside this panel while it is open.
+		RefreshSettings(false);
 		UpdateFactors();
 	}
 
@@ -220,12 +185,79 @@
 		textDamageByPoisoning.text = (Creature.TryGetStatusControllerOfCreature(Creature).GetCurrentDamageByPoisoningFactor() * 100).ToString("0.#") + "%";
 	}
 
+	/// <summary>
+	/// Redraws each control whose controller value differs from the one it was last drawn from.
+	/// Every control is redrawn when isForced is true or the main ownership has changed.
+	/// </summary>
+	private void RefreshSettings(bool isForced) {
+		var statusController = Creature.TryGetStatusControllerOfCreature(Creature);
+		bool isMainOwner = Creature.NTIdentity.IsMainOwner();
+
+		// Editing is allowed only when NTIdentity.IsMainOwner() is true. For anyone else the
+		// controls still show the values but are disabled.
+		if(isForced || isMainOwner != shownIsMainOwner) {
+			isForced = true;
+			shownIsMainOwner = isMainOwner;
+			uiButtonSetForAllColonistFood.SetEnabled(isMainOwner);
+			uiButtonSetForAllColonistMedicine.SetEnabled(isMainOwner);
+		}
+
+		RefreshSlider(uiSliderStayInBedWhenInjuryHealthUnder, textStayInBedWhenInjuryHealthUnder, statusController.StayInBedUntilInjuryHealthOver, ref shownInjuryHealthOver, isForced);
+		RefreshSlider(uiSliderStayInBedWhenDiseaseHealthUnder, textStayInBedWhenDiseaseHealthUnder, statusController.StayInBedUntilDiseaseHealthOver, ref shownDiseaseHealthOver, isForced);
+		RefreshSlider(uiSliderStayInBedWhenPoisoningHealthUnder, textStayInBedWhenPoisoningHealthUnder, statusController.StayInBedUntilPoisoningHealthOver, ref shownPoisoningHealthOver, isForced);
+
+		RefreshCheckMark(uiButtonCheckIsMedicateRadiation, statusController.IsMedicateRadiation, ref shownIsMedicateRadiation, isForced);
+		RefreshCheckMark(uiButtonCheckAllowedMedicineLevel0, statusController.MedicinLevelAllowed0, ref shownMedicineLevelAllowed0, isForced);
+		RefreshCheckMark(uiButtonCheckAllowedMedicineLevel1, statusController.MedicinLevelAllowed1, ref shownMedicineLevelAllowed1, isForced);
+		RefreshCheckMark(uiButtonCheckAllowedMedicineLevel2, statusController.MedicinLevelAllowed2, ref shownMedicineLevelAllowed2, isForced);
+		RefreshCheckMark(uiButtonCheckAllowedMealLevel0, statusController.MealLevelAllowed0, ref shownMealLevelAllowed0, isForced);
+		RefreshCheckMark(uiButtonCheckAllowedMealLevel1, statusController.MealLevelAllowed1, ref shownMealLevelAllowed1, isForced);
+		RefreshCheckMark(uiButtonCheckAllowedMealLevel2, statusController.MealLevelAllowed2, ref shownMealLevelAllowed2, isForced);
+		RefreshCheckMark(uiButtonCheckFoodFocusCannibal, statusController.FoodFocusCannibal, ref shownFoodFocusCannibal, isForced);
+
+		// The controller's FoodFocus value is used directly as the index of the radio button.
+		if(isForced || statusController.FoodFocus != shownFoodFocus) {
+			shownFoodFocus = statusController.FoodFocus;
+			uiRadioButtonsFoodFocus.SetMarkedAtIndex(shownFoodFocus);
+			uiRadioButtonsFoodFocus.SetEnabled(isMainOwner);
+		}
+	}
+
+	private void RefreshSlider(UISlider uiSlider, TextMeshProUGUI text, float value, ref float shownValue, bool isForced) {
+		if(!isForced && value == shownValue) {
+			return;
+		}
+		shownValue = value;
+
+		// While the global flag is false, the SliderAction handlers return at once, so nothing is
+		// sent back to the controller. It must be set true again, or user drags would be ignored.
+		Settings.IS_INVOKE_SLIDER_ACTION = false;
+		// The range is set before the value because Unity clamps Slider.value to it.
+		uiSlider.Slider.maxValue = 1;
+		uiSlider.Slider.minValue = 0;
+		uiSlider.Slider.value = value;
+		Settings.IS_INVOKE_SLIDER_ACTION = true;
+
+		// The cast truncates rather than rounds, so 0.456 is shown as "45%".
+		text.text = (int)(value * 100) + "%";
+		uiSlider.SetEnabled(shownIsMainOwner);
+	}
+
+	private void RefreshCheckMark(UIButtonCheckMark uiButtonCheckMark, bool value, ref bool shownValue, bool isForced) {
+		if(!isForced && value == shownValue) {
+			return;
+		}
+		shownValue = value;
+		uiButtonCheckMark.SetOn(value);
+		uiButtonCheckMark.SetEnabled(shownIsMainOwner);
+	}
+
 	public void SetNull() {
 		uiShiftHider.SetActive(false);
 	}
 
 	/// <summary>
-	/// Skipped while UpdateValues is filling the sliders. Otherwise it sends the slider value to
+	/// Skipped while RefreshSlider is moving a slider. Otherwise it sends the slider value to
 	/// the controller and redraws the label from the value read back.
 	/// </summary>
 	public void SliderActionStayInBedWhenInjuryHealthUnder() {
